Double-tapping a fitted image always jumps straight to the deepest zoom the view allows. For an image that is already nearly readable, that is often too close, and the user has to pinch back out. Let a screen choose how far a double tap zooms, within the limits pinching already has, and keep today's behaviour for screens that choose nothing.

The double-tap target is a private constant, `doubleTapScale`, fixed at 3.0f, and `maxScale` is 3.0f as well. A double tap on a fitted image assigns that constant to `saveScale`, so it always lands on the ceiling. Nothing outside the class can ask for less, although a tall page and a small picture hardly want the same step. I need one value that the owner of the view can set, with 3 as the starting point.

I turn the constant into an instance field initialised from `maxScale` and expose it as a public `DoubleTapScale` property. The field keeps its name, so the assignment in `OnDoubleTap` picks up the chosen value unchanged. A constructor argument is less suitable, since a view inflated from a layout gets its arguments from the platform. Making `maxScale` itself adjustable would also alter how far a pinch can go, which is a different wish. The only use I know of elsewhere is a drag-and-drop list adapter that takes `TouchListener` from the same namespace, and this leaves that alone.

The setter has to keep the value between `minScale` and `maxScale`, because a double tap writes it straight into `saveScale` with no check of its own. I clamp rather than throw: asking for 5 gives 3, and asking for 0.5 gives 1. A value of 1 needs no special case. `scaled` is `saveScale > minScale`, which is false at 1, so each double tap on a fitted image aims at 1 again and the image stays fitted. That makes 1 a natural way to switch the double-tap zoom off. Setting the property only stores a number, so a zoom already in progress is not disturbed.

The choice of centre needs care, but it already compares `saveScale` times the fitted size with the view, after `saveScale` has taken the target. Take a fitted width of 400 in a view 1080 wide, tapped at x = 200. Today the target is 3, the product is 1200, and x stays 200. With `DoubleTapScale` at 2 the product is 800, which is below 1080, so x becomes 540 and the image grows around the middle on that axis. With the property untouched the result is still 1200 and 200. Two comments speak of 3 as a fixed figure and would become misleading, so they have to follow.

A test should pin down that the property reads 3 on a new view, that 5 reads back as 3 and 0.5 as 1, and that 2 reads back unchanged. On a laid-out view, a double tap with the property at 2 should double the fitted matrix scale, a second one should return it to the fitted scale, and with the property at 1 the matrix should not move. The last case matters because it relies on the strict comparison with `minScale`.

@@ -32,8 +32,20 @@
         /// </summary>
         private State state = State.DRAG;
         private const float minScale = 1f;
-        private const float doubleTapScale = 3.0f;
         private const float maxScale = 3.0f;
+        private float doubleTapScale = maxScale;
+        /// <summary>
+        /// Zoom, relative to the fitted size, that a double tap on the fitted image goes to. Values
+        /// outside minScale..maxScale are clamped, so a double tap never zooms further than a pinch
+        /// can. At 1 a double tap leaves the fitted image as it is. Setting this does not change
+        /// the current zoom; it applies from the next double tap.
+        /// </summary>
+        public float DoubleTapScale
+        {
+            get { return doubleTapScale; }
+            set { doubleTapScale = Math.Max(minScale, Math.Min(maxScale, value)); }
+        }
+
         /// <summary>
         /// Largest movement in pixels, exclusive, on each axis between Down and Up for the touch to
         /// count as a click.
@@ -114,8 +126,9 @@
 
         /// <summary>
         /// Toggles zoom. If the image is zoomed in, the zoom-out comes from CenterImage, which
-        /// rebuilds the fitted matrix after FixTrans. Otherwise saveScale is 1, so posting a scale
-        /// of 3 gives 3x.
+        /// rebuilds the fitted matrix after FixTrans. Otherwise saveScale is 1, so posting
+        /// doubleTapScale as the factor gives exactly that zoom. When doubleTapScale is 1 the image
+        /// stays fitted, and the next double tap takes the same path again.
         /// </summary>
         private bool OnDoubleTap(MotionEvent e)
         {
@@ -130,9 +143,10 @@
                 saveScale = doubleTapScale;
                 var x = e.GetX();
                 var y = e.GetY();
-                // On an axis where the image stays smaller than the view even at 3x, it zooms
-                // around the view centre instead of the tap point. Example: origWidth 300 in a
-                // 1080 view gives 900 < 1080, so x becomes 540.
+                // On an axis where the image stays smaller than the view even at the double-tap
+                // zoom, it zooms around the view centre instead of the tap point. Example:
+                // origWidth 400 in a 1080 view gives 800 < 1080 at 2x, so x becomes 540, while 3x
+                // gives 1200 and keeps the x of the tap.
                 if (saveScale * origWidth < viewWidth)
                     x = viewWidth / 2f;
                 if (saveScale * origHeight < viewHeight)
